The driver list in report 804 gives only names. Each driver in an inspection has their own checked period, but the reader of the list cannot tell which days were examined for whom. A driver entered with two periods would simply appear as the same name twice.

Let the user switch, by clicking the driver list in the report, whether each name is followed by that driver's period. The choice should be remembered with the inspection. It is off until chosen, so existing reports read as before, and switching it should not reload the drivers' data.

The driver list is text built by GetDrivers, which walks the array and joins STR_RIDIC values with the separator. Nothing else about a driver reaches that text. Each entry also carries CAS_OD and CAS_DO, the start and end of that driver's period, and the list ignores them. The need comes from that omission: the data is already loaded in the drivers field, but the one place that names the drivers says nothing about the days that were checked.

The class does keep periodFrom and periodTo, widened from each driver's period. Printing that pair once would be shorter, but it answers a different question. If one driver is checked for March and another for a single day, a common range suggests both were checked for all of March. The period belongs next to the name, so I take it from each driver's own record.

It has to be a choice, because this is a document sent to an authority and its wording should not change on its own. A check stored in inspection.Params suits this, since the driver check is already handled through rXXX.XCheck with a key made from ReportID and the drivers block name. I build the new key from the same parts plus a suffix of its own, so it cannot coincide with the existing drivers key. An inspection that has never stored it does not hold the yes value, and the list stays as names only.

The user needs somewhere to click. Adding a separate check box would mean a new item in the template, which lies outside this class. The driver list item is already there, so I make it active and let a click on it switch the period. Other items are made active through SetValue with ActiveProperty, and the same call should serve here, though it is worth confirming on screen that the template's item responds to it.

GetDrivers is public, so I keep its one-argument form and its result. It passes false to a second form that takes the period choice as an argument. I prefer an argument to reading inspection.Params inside the method, because that would make the existing method depend on MakeReport having run, and a caller who only wants names could suddenly receive dates.

Take two drivers, A with a period from 1 March 2024 to 28 March 2024 and B with a period that begins and ends on 15 March 2024. The present lines give A, the separator, B. With the choice off, the new lines give exactly the same. With it on, and a culture whose short date is year-month-day, they give A (2024-03-01 - 2024-03-28), the separator, B (2024-03-15). When both ends fall on the same day I write the date once, since repeating it adds nothing.

The dates go through ToLocalTime before they are formatted. The inspection's own time is handled that way in this report, and the driver periods are probably stored in the same manner. This matters near midnight: a start at 23:30 UTC is already the next day in a zone one hour ahead, and the printed day should match what the user sees elsewhere. Whether CAS_OD and CAS_DO really are held in UTC still has to be checked; if they are local, the two conversions in GetPeriod are the only thing to remove.

For the refresh, a full rebuild would be correct but wasteful, because showing or hiding dates changes no message and needs no driver data beyond what the drivers field holds. I therefore set changed in the new branch, so the click leads to the small refresh. UpdateReportSmall currently goes from the inspection values straight to the note block and never touches the driver list, so it must now select that block and rewrite its text. The block exists only when the driver check is on, so the selection sits under that same check; otherwise an ordinary header change in a report without the list would try to select a block that was never added.

Both refresh paths have to agree on the text and on the item being clickable, so I put those two settings in one small method, UpdateDrivers, called from the full build and from the small refresh. The summary above ActiveItemClicked lists which changes lead to the small refresh, and it has to mention the new one, or it would no longer be complete.

A test should pin that the one-argument GetDrivers still returns bare names, that the longer form gives a range for different days and a single date for one day, and that an empty array gives an empty string either way. On the report itself, I would check that a click on the list changes the text without the progress window appearing, that a second click restores the names, and that a header change with the driver list switched off still refreshes cleanly.

@@ -68,6 +68,12 @@
 		DateTime periodFrom = DateTime.MinValue;
 		DateTime periodTo = DateTime.MinValue;
 
+		/// <summary>
+		/// Suffix added to the drivers key in inspection.Params; the value stored there says
+		/// whether the driver list shows each driver's period.
+		/// </summary>
+		const string driversPeriodSuffix = "_period";
+
 		#region LANGUAGE SETUP
 		public r804OZNALLIP() 
 		{
@@ -327,7 +333,7 @@
 				SetValue(ReportTexts.Keys.DriversCheckItem(), ReportTexts.Keys.TextProperty(), ReportTexts.Keys.CheckedMark());
 				AddBlock(ReportTexts.Keys.DriversBlock());
 
-				SetValue(ReportTexts.Keys.DriversItem(), ReportTexts.Keys.TextProperty(), GetDrivers(drivers));
+				UpdateDrivers();
 			}
 			else
 			{
@@ -377,6 +383,13 @@
 
 			FillInspectionInfo();
 
+			// The driver list block is in the document only while its check is set.
+			if (inspection.Params.GetString(ReportID + ReportTexts.Keys.DriversBlock()) == ReportTexts.Keys.Yes())
+			{
+				SelectBlock(ReportTexts.Keys.DriversBlock());
+				UpdateDrivers();
+			}
+
 			SelectBlock(ReportTexts.Keys.NoteBlock());
 
 			SetValue(ReportTexts.Keys.NoteItem(), ReportTexts.Keys.TextProperty(), inspection.Params.GetString(ReportTexts.Keys.NoteKey()));
@@ -427,25 +440,63 @@
 		/// </summary>
 		public string GetDrivers(object[] dlist)
 		{
+			return GetDrivers(dlist, false);
+		}
+
+		/// <summary>
+		/// Joins the drivers in the same way and, when withPeriod is set, puts each driver's
+		/// period in brackets after the name.
+		/// </summary>
+		public string GetDrivers(object[] dlist, bool withPeriod)
+		{
 			string f = string.Empty;
 
 			foreach (bbKONTROLARIDICI driver in dlist)
 			{
+				string text = driver.STR_RIDIC;
+				if (withPeriod)
+				{
+					text = text + " (" + GetPeriod(driver) + ")";
+				}
+
 				if (f == string.Empty)
 				{
-					f = driver.STR_RIDIC;
+					f = text;
 				}
 				else
 				{
-					f = f + ReportTexts.Keys.Separator() + driver.STR_RIDIC;
+					f = f + ReportTexts.Keys.Separator() + text;
 				}
 			}
 			return f;
 		}
 
 		/// <summary>
-		/// Each matching branch opens an editor; edits to firm, place, user texts, dates, note and
-		/// page-two text set changed, which leads to the small refresh.
+		/// The driver's period as local short dates; a period within one day gives a single date.
+		/// </summary>
+		string GetPeriod(bbKONTROLARIDICI driver)
+		{
+			string first = driver.CAS_OD.ToLocalTime().ToShortDateString();
+			string last = driver.CAS_DO.ToLocalTime().ToShortDateString();
+
+			return (first == last) ? first : first + " - " + last;
+		}
+
+		/// <summary>
+		/// Writes the driver list into the current block and makes it clickable, so that the
+		/// periods can be switched on and off.
+		/// </summary>
+		void UpdateDrivers()
+		{
+			bool withPeriod = inspection.Params.GetString(ReportID + ReportTexts.Keys.DriversBlock() + driversPeriodSuffix) == ReportTexts.Keys.Yes();
+
+			SetValue(ReportTexts.Keys.DriversItem(), ReportTexts.Keys.TextProperty(), GetDrivers(drivers, withPeriod));
+			SetValue(ReportTexts.Keys.DriversItem(), ReportTexts.Keys.ActiveProperty(), true);
+		}
+
+		/// <summary>
+		/// Each matching branch opens an editor; edits to firm, place, user texts, dates, driver
+		/// periods, note and page-two text set changed, which leads to the small refresh.
 		/// </summary>
 		public override void ActiveItemClicked(bbReportItem item, object userParams)
 		{
@@ -517,6 +568,13 @@
 			if (item.Name == ReportTexts.Keys.DriversCheckItem() )
 			{
 				rXXX.XCheck(inspection, ReportID + ReportTexts.Keys.DriversBlock());
+			}
+
+			// Showing the periods changes only the list text, so the small refresh is enough.
+			if (item.Name == ReportTexts.Keys.DriversItem() )
+			{
+				rXXX.XCheck(inspection, ReportID + ReportTexts.Keys.DriversBlock() + driversPeriodSuffix);
+				changed = true;
 			}
 
 			if (item.Name == ReportTexts.Keys.NoteKey() )
